When the flight plan has fewer than two waypoints, or the caller passes an empty set of legs, the leg chooser shows only its header, or just the add-to-end row. Users get no hint about why nothing is offered. The dialog should say plainly that no legs are available and let the user close it.

GetElements adds a "Flight Plan Leg Selection" category. It then adds one row per leg, either from InitLegIndices or from the loop over 0 to NoofWayPoints - 2. With two waypoints the loop runs once and lists leg 0. With one waypoint the bound is 0 and no leg row is added. An empty InitLegIndices also yields no rows. In that case the dialog is a bare header. When AddAtEndOfFlightPlan is false it has nothing to tap, and the user can only back out without knowing why the list is empty.

I want a visible notice row whenever no leg rows were produced. The simplest reliable test is to note result.Count just before the legs are added and compare it afterwards. Both the InitLegIndices branch and the full-list branch then go through one check. I could instead test NoofWayPoints directly. That would miss the case of an explicit empty index set. It would also duplicate the leg-count rule that the loop already encodes. Testing for result.Count == 1 would tie the check to the header being the only earlier element, which is fragile.

The notice row needs a tap action, because StringElement is only used here with a label and a callback. I let it finish the activity with Result.Canceled and leave SelectedIndex at the -1 that GetElements already set. Callers then see exactly what they get today from a dismissal without a choice. Callers that forward SelectedIndex into their handlers probably already treat -1 as "nothing chosen", but that still has to be checked against the Canceled result code. The add-at-end row is untouched. It still follows the notice when AddAtEndOfFlightPlan is true, so callers that offer it keep that option. The comment that says no legs are listed with fewer than two waypoints needs to mention the notice.

Examples: with one waypoint and AddAtEndOfFlightPlan false, the list today is just the header. With the change it is the header plus "No flight plan legs available", and tapping that row returns Canceled with SelectedIndex -1. With four waypoints, legs 0 to 2 are listed as before and no notice appears. A test should pin down both cases, and the case of an empty InitLegIndices.

@@ -25,6 +25,7 @@
             var result = new List<Element>();
             result.Add(new CategoryElement("Flight Plan Leg Selection"));
 
+            int firstLegElement = result.Count;
             FlightPlan theFlightPlan = FlightPlan.Instance();
             if (InitLegIndices != null)
             {
@@ -36,11 +37,23 @@
             else
             {
                 // Leg i runs from waypoint i to waypoint i+1, so N waypoints give legs 0 to N-2.
-                // With fewer than two waypoints, no legs are listed.
+                // With fewer than two waypoints, no legs are listed and a notice row is shown instead.
                 for (int i = 0; i < theFlightPlan.NoofWayPoints - 1; i++)
                 {
                     AddFlightPlanLeg(theFlightPlan, i, result);
                 }
+            }
+
+            if (result.Count == firstLegElement)
+            {
+                // Tells the user why there is nothing to pick. Tapping the row closes the dialog
+                // without a choice, so SelectedIndex stays -1.
+                Element noLegsElement = new StringElement("No flight plan legs available", () =>
+                {
+                    SetResult(Result.Canceled);
+                    Finish();
+                });
+                result.Add(noLegsElement);
             }
 
             if (AddAtEndOfFlightPlan)
